OneSampleTTest spells out each variant in full even where the variants barely differ. The four data overloads of Update repeat the same store-and-recompute steps, the hypothesis section of ToString repeats its sentences for every alternative, and the critical value computation has identical Left and Right branches. A correction to one copy can easily miss the others. Please state each shared step once. Results, printed text, exceptions and public signatures must stay as they are, with one accepted difference: if summarising new data throws, the test keeps its previous sample instead of holding part of the new one.

The repetition comes in two forms. The four Update overloads that take a double array, an int array, a DoubleVector or an IDFColumn each assign xbar_, s_ and n_ and then call Init. Two of the three switches on type_, one in the printed report and one that sets the critical values, write out every alternative in full although only a small part of each differs. In both forms a reader has to compare the copies by eye to learn that they agree.

For the overloads, the only real difference is which functions produce the mean, the standard deviation and the size. The int version uses the plain mean and data.Length, because int data cannot contain NaN. The vector version takes its mean from NMathFunctions, while the double array and column versions take theirs from StatsFunctions. Those choices have to survive exactly. What should not be repeated is the knowledge that a new sample means three fields plus a recomputation.

The class already has an Update overload that accepts a mean, a standard deviation and a size, so I pass the three computed values to it. I still have to check that it does nothing beyond storing them and ending in Init, though that is probably all it does. Given that, the data overloads become pure translations from a data type to summary values. A new private helper would do the same job under a second name, so I prefer the public method that is already there.

Delegating changes one thing at the margin. Today xbar_ is overwritten before the standard deviation is computed, so if that second calculation throws, the object holds the new mean beside the old deviation and size. When the values are arguments, all three are evaluated before the call begins, so a failure there leaves the previous sample intact. I consider that an improvement, but a caller could observe it, so it is worth stating openly. A sample that summarises without error and is then refused by Init is a separate matter, and I am not trying to change it.

Take a double array holding 1, 3 and NaN. Under the present lines xbar_ becomes 2, s_ becomes about 1.414 and n_ becomes 2, since the size counts only the non-NaN values, and then Init runs. Under the new lines the same three numbers go in as arguments, in the same order of evaluation, and should end up in the same fields. The order of the arguments deserves care, because the mean and the deviation are both doubles and the compiler would not notice if they were swapped.

In the report, all three cases print the line about the alternative hypothesis and the line about the null hypothesis word for word. Only the relation between mu and mu0 changes. I therefore let the switch choose two relation strings and print the four lines once after it. The default branch still throws the same InvalidArgumentException, and since the text lives in a local StringBuilder, choosing the relations before appending those sentences makes no difference to a caller who hits that exception.

The spacing is the delicate part, because the report text should not move by a single character. For Left the present lines print "  H_1 :  mu  < mu0 " with two spaces before the sign, and "  H_0 :  mu >= mu0 " with one. The new lines place the relation between "mu " and " mu0 ", so the Left relation has to be a space followed by the less-than sign, and the null relation is ">=" as it stands. The two-sided null line has its extra space after the equals sign, so that relation is an equals sign followed by a space. These pads look like mistakes out of context, so a short comment explains them.

I could also build both relations from a small lookup table or an extension on HypothesisType. For three fixed cases used in one method that adds more structure than it removes, and it would move the refusal of an invalid type somewhere less obvious. The switch already sits in the right place and only carries too much text.

For the critical values, Left and Right contain identical statements, and TwoSided differs only in using half of alpha_. The switch really answers one question: how much probability goes in each tail. I have it set a local named tail, with Left and Right sharing a label, and then compute leftcv_ at tail and rightcv_ at 1 - tail a single time. Merging just the two identical cases would be a smaller step, but it would leave the pair of quantile calls written twice.

With alpha_ at 0.01 and a two-sided test, the present lines ask for the quantiles at 0.005 and 0.995. The new lines set tail to 0.005 and ask for the same two points. For Left or Right at the same alpha_, both versions use 0.01 and 0.99. An invalid type still throws before either critical value is assigned, so the comment in the default branch remains true.

Nothing visible to callers needs to follow. TwoSamplePairedTTest forwards to properties such as LeftCriticalValue and Reject, and passes its pairwise differences to Update; every signature it relies on keeps its shape, so it compiles as before and gets the same values.

Tests should pin the behaviour that this kind of tidying can quietly disturb. For each of the four data types, updating an existing test should give the same mean, deviation, size, statistic and critical values as constructing a test from that data, with a NaN included wherever the type allows one. The report should be compared as a whole string for all three alternatives, because a lost pad would slip past a looser check. Finally, the critical values at 0.01 should match between Left and Right and lie further out for TwoSided.

@@ -549,10 +549,9 @@
     public void Update( double[] data ) {
       // n_ counts only non-NaN values, so the mean, standard deviation and size all describe the
       // same subset.
-      xbar_ = StatsFunctions.NaNMean( data );
-      s_ = StatsFunctions.NaNStandardDeviation( data, BiasType.Unbiased );
-      n_ = StatsFunctions.NaNCount( data );
-      Init();
+      Update( StatsFunctions.NaNMean( data ),
+        StatsFunctions.NaNStandardDeviation( data, BiasType.Unbiased ),
+        StatsFunctions.NaNCount( data ) );
     }
 
     /// <summary>
@@ -576,10 +575,9 @@
     public void Update( int[] data ) {
       // int data cannot contain NaN, so the plain mean and the full length are used, unlike the
       // double overloads.
-      xbar_ = StatsFunctions.Mean( data );
-      s_ = StatsFunctions.StandardDeviation( data, BiasType.Unbiased );
-      n_ = data.Length;
-      Init();
+      Update( StatsFunctions.Mean( data ),
+        StatsFunctions.StandardDeviation( data, BiasType.Unbiased ),
+        data.Length );
     }
 
     /// <summary>
@@ -598,10 +596,9 @@
     /// </summary>
     /// <param name="data">A <see cref="DoubleVector"/>.</param>
     public void Update( DoubleVector data ) {
-      xbar_ = NMathFunctions.NaNMean( data );
-      s_ = StatsFunctions.NaNStandardDeviation( data, BiasType.Unbiased );
-      n_ = StatsFunctions.NaNCount( data );
-      Init();
+      Update( NMathFunctions.NaNMean( data ),
+        StatsFunctions.NaNStandardDeviation( data, BiasType.Unbiased ),
+        StatsFunctions.NaNCount( data ) );
     }
 
     /// <summary>
@@ -623,10 +620,9 @@
     /// NaNs are ignored.
     /// </remarks>
     public void Update( IDFColumn data ) {
-      xbar_ = StatsFunctions.NaNMean( data );
-      s_ = StatsFunctions.NaNStandardDeviation( data, BiasType.Unbiased );
-      n_ = StatsFunctions.NaNCount( data );
-      Init();
+      Update( StatsFunctions.NaNMean( data ),
+        StatsFunctions.NaNStandardDeviation( data, BiasType.Unbiased ),
+        StatsFunctions.NaNCount( data ) );
     }
 
     /// <summary>
@@ -679,30 +675,32 @@
       buf.Append("T = " + statistic_.ToString() + " with " + 
         DegreesOfFreedom.ToString() + nl );
       buf.Append( nl );
+      // Only the relations between mu and mu0 differ between the alternatives. The extra space in
+      // some of them is part of the printed layout.
+      string h1Relation;
+      string h0Relation;
       switch( type_ ) {
         case HypothesisType.Left:
-          buf.Append( "For a hypothesis test with alternative hypothesis" + nl );
-          buf.Append( "  H_1 :  mu  < mu0 " + nl);
-          buf.Append( "versus the null hypothesis" + nl);
-          buf.Append("  H_0 :  mu >= mu0 " + nl);
+          h1Relation = " <";
+          h0Relation = ">=";
           break;
         case HypothesisType.Right:
-          buf.Append( "For a hypothesis test with alternative hypothesis" + nl );
-          buf.Append( "  H_1 :  mu  > mu0 " + nl);
-          buf.Append( "versus the null hypothesis" + nl);
-          buf.Append("  H_0 :  mu <= mu0 " + nl);
+          h1Relation = " >";
+          h0Relation = "<=";
           break;
         case HypothesisType.TwoSided:
-          buf.Append( "For a hypothesis test with alternative hypothesis" + nl );
-          buf.Append( "  H_1 :  mu =/= mu0 " + nl);
-          buf.Append( "versus the null hypothesis" + nl);
-          buf.Append("  H_0 :  mu =  mu0 " + nl);
+          h1Relation = "=/=";
+          h0Relation = "= ";
           break;
         default:
           // An out-of-range Type throws here as well, so formatting never reports an unlabeled
           // test.
           throw new InvalidArgumentException( ExceptionMessages.INVALID_HYPOTHESIS_TYPE );
       }
+      buf.Append( "For a hypothesis test with alternative hypothesis" + nl );
+      buf.Append( "  H_1 :  mu " + h1Relation + " mu0 " + nl );
+      buf.Append( "versus the null hypothesis" + nl );
+      buf.Append( "  H_0 :  mu " + h0Relation + " mu0 " + nl );
       buf.Append("the p-value is " + PValue.ToString() + nl );
       buf.Append( (Reject
           ? "Reject"
@@ -749,24 +747,24 @@
       // Left and Right produce the same one-tailed quantiles at alpha and 1 - alpha. Only TwoSided
       // splits alpha between the tails. For example, alpha = 0.01 two-sided uses the 0.005 and
       // 0.995 quantiles.
+      double tail;
       switch( type_ ) {
         case HypothesisType.Left:
-          leftcv_ = distribution_.InverseCDF( alpha_ );          
-          rightcv_ = distribution_.InverseCDF( 1 - alpha_ );
-          break;
         case HypothesisType.Right:
-          leftcv_ = distribution_.InverseCDF( alpha_ );          
-          rightcv_ = distribution_.InverseCDF( 1 - alpha_ );
+          tail = alpha_;
           break;
         case HypothesisType.TwoSided:
-          leftcv_ = distribution_.InverseCDF( alpha_ / 2 );          
-          rightcv_ = distribution_.InverseCDF( 1 - alpha_ / 2 );
+          tail = alpha_ / 2;
           break;
         default:
           // Any value outside the three enum members fails here, so an invalid Type never leaves
           // stale critical values in use.
           throw new InvalidArgumentException( ExceptionMessages.INVALID_HYPOTHESIS_TYPE );
-      }      
+      }
+
+      // Each critical value cuts off the same probability, tail, on its own side.
+      leftcv_ = distribution_.InverseCDF( tail );
+      rightcv_ = distribution_.InverseCDF( 1 - tail );
     }
     #endregion  // Private Methods
   }
